When no current accounting base has its own balances for the year, the rule falls back to bases with any balance and does not say so. A lone fallback base is used with no notice at all, and when the ADD base wins among several, the notice speaks only of several bases with balances. The reader cannot tell that the CFDI are being validated against a base without that year's own balances. Both cases should say it plainly. The chosen base, the wording when own balances exist, and the cases where the user must pick should stay as they are.

The rule works in two tiers. It first collects the bases for which tieneSaldosPropios holds, and only if that list is empty does it refill candidatas with those for which tieneAlgo holds. The refill overwrites the same variable, so from that point on nothing records which tier the candidates came from. Everything decided afterwards treats a base with its own balances for the year and a base with merely some balance as the same thing, and that is where the information is lost.

The consequence is clearest with a single candidate. Take anio 2023 and one current base, "Norte", that has some balance but none of its own for 2023. Today the result is Alias "Norte" with a null Aviso, exactly what a base with complete 2023 balances would give. With the change the Alias is still "Norte", but the Aviso carries the code EjercicioSinSaldosPropios and says that Norte has no own balances for 2023 and is used because it is the only one with any balance. If Norte does have its own 2023 balances, the notice stays null as before.

The second case is several fallback candidates, one of them from the ADD. With "Norte" from the ADD and "Sur" beside it, both without own balances, today's text says that for 2023 there is more than one accounting base with balances and that Norte is used. That reads as if both held the year's figures. The new text opens by saying that no accounting base has its own balances for 2023 and that Norte is used among those with some balance. The rest, that Sur is not added and how to ask for it by name, is shared by both variants. When the candidates do have own balances, the composed message is character for character the present one.

I keep the code BaseElegidaPorAdd for that second case instead of inventing another. The reason for the choice is still the ADD, the decision carries a single Aviso, and any consumer that recognises the code keeps recognising it. The lone candidate does need a code of its own: EjercicioSinSaldos already means that no base has any balance, and reusing it for a base that is in fact used with balances would blur two different situations.

The case I deliberately leave silent is several candidates with none from the ADD. The comment there explains that a null Alias with no notice is what makes HayQueElegir true. Attaching a warning about missing own balances would switch that off, and the user would get a message in place of the choice they have to make. So that return stays as it is, its comment now gives the reason, and the class summary mentions the exception so that nobody adds the notice later in the name of consistency.

To carry the information I only need a boolean taken before the refill, sinSaldosPropios. Calling tieneSaldosPropios again on the chosen base would also work, but it would run the caller's delegate a second time for a fact already established. Leaving the warning to the callers is the other option; both EstadosFinancieros and ResolutorBaseAnalisis go through Decidir, so each would have to reconstruct the tier on its own. What still has to be checked is that neither takes any non-null Aviso to mean there is no base to work with; probably they go by Alias, since the ADD case already returns an Alias together with a notice.

Tests should pin down the lone candidate in both tiers, with the notice present in one and null in the other, and the ADD choice in both tiers, comparing the whole text when own balances exist so that it cannot drift. One more should take two fallback bases, neither from the ADD, and require a null Alias, a null Aviso and HayQueElegir true. A mixed case is worth having as well: if one base has own balances and another only some, the first is the sole candidate and no notice appears.

@@ -5,7 +5,8 @@
 /// <summary>
 /// La regla para decidir con qué contabilidad se valida un ejercicio cuando hay
 /// varias vigentes: se prefieren las que tienen saldos propios del ejercicio y,
-/// si no hay, las que tienen algún saldo. Si quedan varias, se usa la del ADD y
+/// si no hay, las que tienen algún saldo, y entonces el aviso lo advierte salvo
+/// que el usuario tenga que elegir. Si quedan varias, se usa la del ADD y
 /// las demás se citan en el aviso sin sumarse.
 /// </summary>
 public static class ReglaBaseEjercicio
@@ -24,8 +25,11 @@
         // when none has its own.
         var candidatas = vigentes.Where(tieneSaldosPropios).ToList();
 
+        // Remembered before the fallback refills the list, because the notices below depend on it.
+        var sinSaldosPropios = candidatas.Count == 0;
+
         // Sin saldos propios, se toman las bases con cualquier saldo.
-        if (candidatas.Count == 0)
+        if (sinSaldosPropios)
             candidatas = vigentes.Where(tieneAlgo).ToList();
 
         // No base has any balance. A lone current base is still chosen, and the notice explains
@@ -38,13 +42,17 @@
                 Aviso: new AvisoEstados("EjercicioSinSaldos",
                     $"La contabilidad no tiene saldos del ejercicio {anio}."));
 
+        // A lone candidate is used without asking. If it is here only for lack of own balances, the
+        // notice says so.
         if (candidatas.Count == 1)
-            return new DecisionBaseEjercicio(candidatas[0].Alias, candidatas, Aviso: null);
+            return new DecisionBaseEjercicio(candidatas[0].Alias, candidatas,
+                Aviso: sinSaldosPropios ? AvisoSinSaldosPropios(anio, candidatas[0]) : null);
 
-        // Más de una base con los saldos del ejercicio: se elige la que el ADD conoce.
+        // Más de una base candidata: se elige la que el ADD conoce.
         var delAdd = candidatas.FirstOrDefault(b => b.EsDelAdd);
         // Several candidates and none from the ADD: a null Alias with no notice makes HayQueElegir
-        // true, so the user must pick.
+        // true, so the user must pick. That holds without own balances too: a notice here would
+        // take the choice away.
         if (delAdd is null)
             return new DecisionBaseEjercicio(Alias: null, candidatas, Aviso: null);
 
@@ -52,10 +60,22 @@
         // chosen base.
         var otras = string.Join(", ",
             candidatas.Where(b => b != delAdd).Select(b => b.Alias));
+        var motivo = sinSaldosPropios
+            ? $"Ninguna contabilidad tiene saldos propios del ejercicio {anio}; entre las que " +
+              "tienen algún saldo se usa "
+            : $"Para el ejercicio {anio} hay más de una contabilidad con saldos; se usa ";
         return new DecisionBaseEjercicio(delAdd.Alias, candidatas,
             new AvisoEstados("BaseElegidaPorAdd",
-                $"Para el ejercicio {anio} hay más de una contabilidad con saldos; se usa " +
-                $"{delAdd.Alias}, la del ADD. No se suma {otras}; para usarla pide la " +
+                $"{motivo}{delAdd.Alias}, la del ADD. No se suma {otras}; para usarla pide la " +
                 $"contabilidad por su nombre."));
     }
+
+    /// <summary>
+    /// El aviso de que la única candidata se usa aunque no tenga saldos propios
+    /// del ejercicio.
+    /// </summary>
+    private static AvisoEstados AvisoSinSaldosPropios(int anio, BaseContableRevisada elegida) =>
+        new AvisoEstados("EjercicioSinSaldosPropios",
+            $"La contabilidad {elegida.Alias} no tiene saldos propios del ejercicio {anio}; " +
+            "se usa porque es la única que tiene algún saldo.");
 }
